GetAbility in KorpSfera hides a simple first-match search inside a loop with an early exit, two separate null returns and an inspection suppression, and nothing says that it may also update the ability it returns. Make the lookup easy to read and document that side effect, with unchanged results for callers.

GetAbility does two things: it finds the first entry in Ability whose Age equals the requested age, and it calls SetData(null, Type) on that entry when its Sfera differs from Type. Both steps sit inside one foreach, so the side effect looks as if it could touch several entries, although the unconditional return means it touches one at most. "Nothing found" is spelled out twice, once for a null collection and once after the loop, and a ReSharper comment silences the hint that part of the loop is really a query.

I separate the search from the adjustment. FirstOrDefault expresses "first entry with this age", and the null-conditional call folds the missing collection into the same null result as no match. The adjustment then becomes a single condition on one local variable. I could keep the loop and only drop the suppression, but the mixed structure would remain. Filtering with Where and leaving the early return in a foreach would still be a loop that never runs twice. FirstOrDefault needs the System.Linq import, which is the only import to add.

Order still matters when two entries share an age: the earlier one wins, and later ones are neither examined nor adjusted. With entries aged "5" and "6", asking for "6" skips the first and returns the second under both forms, calling SetData first if its Sfera is not Type. Asking for "9" gives null both ways, and so does any age when Ability is null. Type is still read only once a match exists, so a failed search does not evaluate it.

The signature stays as it is, including the version parameter, which the body does not use; removing it could break callers that pass it. I add a summary in Polish that states the null result and the SetData call. A test should pin down the null collection, the missing age, the first of two duplicates, and that only the returned entry is brought into line with Type.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using BridaZa.Documents;
 using BridaZa.Documents.General;
@@ -114,17 +115,16 @@
             Ability.CollectionChanged += Ability_CollectionChanged;
         }
 
+        /// <summary>
+        ///  Zwraca pierwszy element <see cref="Ability"/> o podanym wieku albo null.
+        ///  Jeśli jego sfera różni się od <see cref="Type"/>, najpierw wywołuje na nim SetData z typem tej sfery.
+        /// </summary>
         public KorpAbility GetAbility(string age, int version = -1) {
-            if (Ability == null) return null;
-            // ReSharper disable once LoopCanBePartlyConvertedToQuery
-            foreach (var ability in Ability) {
-                if (ability.Age != age) continue;
-                if (ability.Sfera != Type)
-                    ability.SetData(null, Type);
-                return ability;
-            }
+            var ability = Ability?.FirstOrDefault(a => a.Age == age);
+            if (ability != null && ability.Sfera != Type)
+                ability.SetData(null, Type);
 
-            return null;
+            return ability;
         }
 
         #endregion
